Three of the radio button's script properties, the text, the group name and the foreground colour, each repeat the same block. They check that the incoming value is a string, write it, and otherwise throw a property-specific message. The copies differ only in the target and the message, so any change to how string writes are validated has to be made three times and can drift. These setters should share one validation path. Every accepted value, every error message and the rule that a rejected write leaves the control untouched must stay exactly as they are today.

Each binding class in this view has a Gset override that receives an Expr from the script side. The setters for #文本, #组名 and #前景色 are built the same way. An if tests val.Tp == Qing.Lang.TP.Str. Its body writes val.Str(), or Color.Parse(val.Str()) for the colour, into the RadioButton reached through this.obj.Raw. An else branch throws an Exception with a Chinese message naming the property. Then val is returned. Each copy is eight lines of branching around a single meaningful assignment.

The cause is that the "must be a string, else throw this text" rule has no home of its own. It is written inline in every setter that needs it. Because of that, the reader has to compare three blocks to confirm they really behave alike. Any tweak, such as a different exception type or extra context in the message, has to be repeated by hand in each place.

I want a single private static helper on RadioButtonView, RequireStr(Expr val, string message). It returns val.Str() when the type is Str and throws new Exception(message) otherwise. The nested binding classes sit inside RadioButtonView, so they can call a private static member without any qualification. Each setter then shrinks to one assignment whose right-hand side is the helper call, followed by the unchanged return val. The explanatory comments above those assignments still hold, so they stay.

I considered the more obvious-looking alternative of a shared base class between GUIProp and the bindings that exposes the cast RadioButton. That would touch every class in the file to tidy the repeated cast, which is a different duplication from the one that carries logic. The cast repetition is noise. The validate-and-throw repetition is behaviour, so that is the one worth centralising. The two integer setters, #字号 and #圆角, follow the same shape with TP.Int. They could get a twin helper later, but I am keeping this change to the string case so each step stays easy to review.

Behaviour must not shift, and evaluation order is the part to check. For a property assignment like (this.obj.Raw as RadioButton).Content = RequireStr(...), C# evaluates the receiver first, which is just a cast with no side effects. It then evaluates the right-hand side and only then calls the setter. If RequireStr throws, the setter never runs, so a rejected write still leaves Content, GroupName or TextColor as it was. That is exactly what the existing comment on the text setter promises. For the colour, Color.Parse only receives the string after the helper has accepted it, just as it does today inside the if branch. A null val fails on val.Tp both before and after, only now inside the helper.

Two examples make this concrete. Assigning an Int 5 to #文本 today enters the else branch and throws "单选框控件的文本值必须为字符串", with Content unchanged. With the helper, the type test fails inside RequireStr and the same message is thrown before the Content setter is reached. Assigning the string "#FF0000" to #前景色 today sets TextColor to Color.Parse("#FF0000") and returns the original Expr. With the helper, RequireStr hands back "#FF0000", Parse produces the same Color, and val is returned as before.

Nothing outside these setters needs to move. The constructor's Map registrations, the Qget methods, the change-command binding and the CheckedChanged handler are untouched. The messages are passed through verbatim, so anything matching on the exception text keeps working. Places that build a RadioButtonView simply construct it and see no difference.

A test should pin down both directions for each of the three string properties. For each, a Str value must be written through, and for the colour it must read back as the parsed hex. A non-Str value must throw with that property's own message and leave the previous Content, GroupName or TextColor in place. The last point guards the ordering guarantee that the refactor relies on.

@@ -57,6 +57,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the string held by val for the string-typed bindings, or throws with the given
+        /// message when val is not a Str, so a rejected write never reaches the control.
+        /// </summary>
+        private static string RequireStr(Expr val, string message)
+        {
+            if (val.Tp != Qing.Lang.TP.Str)
+            {
+                throw new Exception(message);
+            }
+            return val.Str();
+        }
+
         private class BindText : GUIProp
         {
             public BindText(Obj obj) : base(obj) { }
@@ -71,14 +84,7 @@
             public override Expr Gset(Expr val, Ctx ctx = null)
             {
                 // Only Str values are accepted; anything else throws and leaves Content unchanged.
-                if (val.Tp == Qing.Lang.TP.Str)
-                {
-                    (this.obj.Raw as RadioButton).Content = val.Str();
-                }
-                else
-                {
-                    throw new Exception("单选框控件的文本值必须为字符串");
-                }
+                (this.obj.Raw as RadioButton).Content = RequireStr(val, "单选框控件的文本值必须为字符串");
                 return val;
             }
         }
@@ -143,14 +149,7 @@
             {
                 // GroupName makes buttons with the same name mutually exclusive, so checking one
                 // unchecks the others. Only strings are accepted.
-                if (val.Tp == Qing.Lang.TP.Str)
-                {
-                    (this.obj.Raw as RadioButton).GroupName = val.Str();
-                }
-                else
-                {
-                    throw new Exception("单选框控件的组名必须为字符串");
-                }
+                (this.obj.Raw as RadioButton).GroupName = RequireStr(val, "单选框控件的组名必须为字符串");
                 return val;
             }
         }
@@ -194,14 +193,7 @@
             {
                 // The string goes through Color.Parse, and Gset returns the original val rather
                 // than the parsed color.
-                if (val.Tp == Qing.Lang.TP.Str)
-                {
-                    (this.obj.Raw as RadioButton).TextColor = Color.Parse(val.Str());
-                }
-                else
-                {
-                    throw new Exception("单选框控件的前景色必须为字符串");
-                }
+                (this.obj.Raw as RadioButton).TextColor = Color.Parse(RequireStr(val, "单选框控件的前景色必须为字符串"));
                 return val;
             }
         }
